Magron's skill03 lava drop does not manage its own ending. The flight lifetime it is given is ignored, so a drop that misses the ground is never removed, nor is the impact effect prepared for it. A drop that touches several ground pieces bursts and deals damage each time, and it keeps moving after it lands.

Make an unlanded drop disappear with its unused effect, without damage, once its lifetime is over; zero or less means no limit. A drop should burst only once, stay where it hit, stop emitting particles and shrink away over the two seconds it already lingers.

The drop has a beginning and a burst, but nothing in between or after. `Update` is empty, so `m_LifeTime` and `m_CurLifeTime` are fields that the frame loop never looks at. `OnTriggerEnter` is where the drop gets its removal scheduled, and only when the other collider is on the `GROUND` layer. Every weakness I want to address follows from that: the whole end of the object hangs on one physics callback that may come never, once, or several times.

The "never" case is the plainest. Magron sets `m_LifeTime` to 10.0f on the drop, which states a clear intent that it should not outlive ten seconds. Today a drop thrown past the edge of the ground simply keeps falling. The impact effect made in `Start` is in the same position: it is deactivated and waits for a landing, so without one it also stays, inactive, for as long as the scene does. Each missed throw therefore leaves two objects behind.

The "several times" case affects gameplay. `OnTriggerEnter` calls `ExplosionPosion` for every ground collider it meets, and the drop survives 2.0 seconds after the first. If a floor is built from adjoining pieces and the drop enters a second one 0.1 seconds later, the present lines move the impact effect, play it again and run the range damage again. `m_bExplosionFlag` is declared as false and is exactly what is needed here, so I give it that job instead of introducing a second marker.

The flag also gives `Update` its two phases. While it is false the drop is in flight and the lifetime counts; once it is true the drop has landed and cools. I considered an enum of states, but there are only two states to tell apart, since an expired drop is destroyed at once and needs no state of its own. A boolean that is already there reads more simply.

For the flight limit I accumulate `Time.deltaTime` and destroy the drop when the total reaches `m_LifeTime`. Calling the delayed form of `Destroy` from `Start` would be shorter, but it could not be withdrawn on landing: a drop landing at 9.5 seconds with a limit of 10 would lose most of its two seconds on the ground. Counting only in flight avoids that. With a limit of 10 and no landing, the present lines keep the drop indefinitely, while the new ones remove it in the first frame whose running total is at least 10.

A limit of zero or less has to mean no limit. A public float that nobody fills in is 0, and reading that literally would remove the drop in its first frame. Such a drop flies on as it does today until it meets the ground. A positive limit shorter than the flight does end the throw early, which is what the field asks for; ten seconds is probably far longer than any ordinary throw of this skill.

Expiry does not burst. A drop that has been in the air that long is probably well outside the arena, and damage or an effect at such a spot would make no sense to a player. It also needs no fade of its own, so it goes immediately.

The unused impact effect is best released in `OnDestroy` rather than in the expiry check. The drop may also be destroyed from outside while it is still flying, and the effect is just as orphaned then. One release point covers both. It must act only if the drop has not burst, because a played effect already carries its own 2.0 second timer and should finish even if the drop goes first.

There is one trap there. `m_HitEffect` is public, so an inspector value could sit in it before `Start` replaces it, and that value could be a prefab asset, which must not be destroyed. `m_HitParticles` is private and is filled only after the effect has been created, so I use it as the sign that the effect really belongs to this drop. A drop destroyed before `Start` then leaves the field alone.

On landing the body has to be held. The hit arrives as a trigger event, which gives no contact response, so with its speed intact the drop probably sinks through the floor during the two seconds it lingers. I clear the linear and angular velocity and then make the body kinematic. Neither step moves the transform, so the burst still happens at the same position. Changing the body can make physics re-evaluate overlaps, so the flag is set before the body is touched.

Cooling fits the existing 2.0 second linger rather than adding time. The drop's own particle systems are stopped, which ends emission but lets living particles finish, and the scale runs from the launch size down to zero. At 0.5 seconds after landing the factor is 0.75, at 1 second it is 0.5, and at 2 seconds it is 0; today the drop keeps full size until it vanishes. I multiply the scale captured in `Start` instead of the current one, so the shrink stays linear and respects a drop launched at a non-unit size.

I also move the effect part of `ExplosionPosion` into its own method, together with the effect's removal timer, so that playing it and arranging its end cannot drift apart. Both timers now start before the damage is worked out. That matters because the drop no longer counts its lifetime after landing: if the damage step failed with an exception under the old order, neither `Destroy` call would be reached. The delays are still 2.0 seconds, so a normal landing keeps its timing.

Callers need no change. `m_dir` and `m_LifeTime` keep their names and types, and the assignment of 10.0f now does what it says. Since the limit is read each frame, it does not matter whether the caller assigns it before or after the first one. The comment in `Start` about what becomes of the effect has to mention the case where the drop never lands.

A play-mode test should pin four things. Two ground touches give one burst and one round of damage. A drop with a short limit and no ground is gone after it, with its effect gone too and no damage dealt. A limit of 0 leaves the drop flying. After a landing the position stays fixed while the scale falls, and both objects are gone after two seconds. It is also worth looking at the shrink in the game, because whether the drop's particles follow its scale probably depends on how each particle system is set up.

@@ -8,7 +8,10 @@
 {
 	public Vector3 m_dir;
 	public float m_Speed;
+	// Seconds the drop may stay in flight. After that it goes away without a burst or damage.
+	// Zero or less means no limit.
 	public float m_LifeTime;
+	// Seconds spent in flight so far. Landing stops the count.
 	private float m_CurLifeTime;
 	public Vector3 m_TargetPos;
 
@@ -20,6 +23,7 @@
 	public GameObject m_HitEffect = null;
 	private ParticleSystem[] m_HitParticles;
 
+	// The drop's own particles, not those of the impact effect.
 	private ParticleSystem[] m_ParticleSystems;
 	private float t;
 
@@ -35,7 +39,14 @@
 	private float m_fDamage;
 
    
+	// True once the drop has landed. A drop bursts only once.
 	private bool m_bExplosionFlag = false;
+
+	// After landing the drop stays where it hit and shrinks away over this many seconds.
+	private const float COOL_TIME = 2.0f;
+	private float m_CurCoolTime = 0.0f;
+	// Scale at launch, the cooling drop shrinks from this.
+	private Vector3 m_OriginScale;
 
 
 
@@ -54,6 +65,8 @@
 	{
 		//기본 컴포넌트
 		rigidbody = gameObject.GetComponent<Rigidbody>();
+		m_ParticleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
+		m_OriginScale = this.transform.localScale;
 
 		//출발과 도착.
 		m_OriginPos = this.transform.position;
@@ -77,6 +90,7 @@
 		
 		// The impact effect is made now, its particles are stopped and it is kept inactive, then it is
 		// moved, activated and played on landing. Its Magron_Skill01_2 adds its own delayed burst once it is running.
+		// If the drop goes away without landing, OnDestroy removes the unused effect.
 		m_HitEffect = BiSingleton<EffectMgr>.Instance.GetEffect("Magron_Skill01_Magma01", true);
 		m_HitEffect.layer = LayerMask.NameToLayer("GoInDungeon");
 		m_HitParticles = m_HitEffect.GetComponentsInChildren<ParticleSystem>();
@@ -89,9 +103,50 @@
 		m_HitEffect.SetActive(false);
 	}
 	
+	void OnDestroy()
+	{
+		// A played effect has its own removal timer and may outlive the drop.
+		if(m_bExplosionFlag) return;
+
+		// m_HitParticles is filled only after Start has made the effect. Before that m_HitEffect
+		// may still hold a value from the inspector, which must not be destroyed.
+		if(m_HitParticles != null && m_HitEffect != null)
+		{
+			Destroy(m_HitEffect);
+		}
+	}
+
 	void Update ()
 	{
-		
+		if(m_bExplosionFlag)
+		{
+			CoolDown();
+		}
+		else
+		{
+			CheckLifeTime();
+		}
+		
+	}
+
+	// Counts the flight time and removes a drop that has been in the air for too long.
+	void CheckLifeTime()
+	{
+		if(m_LifeTime <= 0.0f) return;
+
+		m_CurLifeTime += Time.deltaTime;
+		if(m_CurLifeTime >= m_LifeTime)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
+	// Shrinks the landed drop from its launch size to nothing over COOL_TIME.
+	void CoolDown()
+	{
+		m_CurCoolTime += Time.deltaTime;
+		float rate = 1.0f - Mathf.Clamp01(m_CurCoolTime / COOL_TIME);
+		this.transform.localScale = m_OriginScale * rate;
 	}
 
 	//포지션이 일정하게 증가하다가 높이가 감소함. 중력은 에디터에서 적용된값으로 계산함
@@ -127,15 +182,36 @@
 	}
 
 	
+	// Fixes the drop where it touched the ground and lets its own particles die out.
+	void HoldDrop()
+	{
+		// Clear the speed while the body is still dynamic, then take it out of the simulation.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+
+		for(int i = 0; i < m_ParticleSystems.Length; i++)
+		{
+			m_ParticleSystems[i].Stop();
+		}
+	}
+
+	// Plays the prepared impact effect at the landing spot and schedules its removal.
+	void PlayHitEffect()
+	{
+		m_HitEffect.transform.position = this.transform.position;
+		m_HitEffect.SetActive(true);
+		for(int i = 0; i < m_HitParticles.Length; i++)
+		{
+			m_HitParticles[i].Play();
+		}
+		Destroy(m_HitEffect, 2.0f);
+	}
+
 	//터질때 이팩트 적용시키고 범위 데미지 입힘
 	void ExplosionPosion()
 	{
-		m_HitEffect.transform.position = this.transform.position;
-		m_HitEffect.SetActive(true);
-		for(int i=0; i< m_HitParticles.Length; i++)
-			{
-				m_HitParticles[i].Play();
-			}
+		PlayHitEffect();
 
 		List<Actor> aliveallactors = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
 		bool isCritical = false;
@@ -169,12 +245,17 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
+		// The ground can consist of several colliders, only the first touch counts.
+		if(m_bExplosionFlag) return;
+
 		//땅에 닿으면 이팩트 효과발생(범위데미지)
 		if(other.gameObject.layer == LayerMask.NameToLayer("GROUND"))
 		{
+			// Set before the body is changed, which may raise further trigger events.
+			m_bExplosionFlag = true;
+			HoldDrop();
+			Destroy(this.gameObject, COOL_TIME);
 			ExplosionPosion();
-			Destroy(this.gameObject, 2.0f);
-			Destroy(m_HitEffect, 2.0f);
 		}
 	}
 
